The shipping address page lays its content out well only on an upright phone and on a tablet. Turn a phone on its side and the content stretches across the whole screen; on a desktop window it is squeezed into a third of the width. We want the content centered at a comfortable width of at most 560 units, padding included, on everything but tablets, adjusting when the available width changes. Narrower screens should still be filled, and tablets should keep three fifths. Dragging in the empty side margins should scroll the page on every device.

The page decides its proportions once, from the device idiom alone. ByIdiom picks one of two column widths, a phone gets 0, one star, 0, a tablet gets one, three and one stars, and anything else falls through to GridLength.Star for all three columns. Nothing in that choice looks at how wide the page really is, and nothing revisits it after the tree is built. That is the cause of both weak spots: a phone has no upper limit, and a desktop window has no sensible proportion.

Some numbers make it concrete. A phone held sideways with 844 units available gives the middle column all 844, and with 20 units of padding on each side the content is 804 wide. A desktop window of 1200 units gives the middle column 400, so the content is 360 wide with 400 empty on either side. Shrink that window to 600 and the column is 200, leaving 160 for the content, although there is plenty of room around it.

The obvious small step is to keep the three columns and swap their widths when the size changes, with an absolute 560 in the middle and stars at the sides. I don't like what that does to scrolling. The scroll view sits in the middle column, so the new side margins on a sideways phone would belong to no scrollable view, and those are exactly the places where thumbs rest. Today a drag there works on a phone because the middle column is the whole screen, so that would be a step back.

So I let the scroll view take the full width and center the content inside it through its horizontal padding. The grid then needs no column definitions at all, and the navigation bar needs no column span, since a grid without column definitions has a single column that fills it. Tablets gain from this as well: their margins become part of the scroll view, so a drag that starts there scrolls the page. The scroll bar, where the platform draws one, probably moves to the screen edge, which is where people expect it.

The width rule becomes one local function, SideInset, which takes the available width and returns the empty space on each side. On a tablet it is a fifth of the width, which leaves three fifths in the middle exactly as one, three and one stars do. On every other idiom it is half of whatever exceeds 560, and never less than zero. A second small function adds the existing 20 units of side padding and keeps the 10 at the top and the 0 at the bottom.

With the same inputs, the sideways phone at 844 gets an inset of 142, so the side padding is 162 and the content is 520 wide. The desktop window at 1200 gets an inset of 320 and again 520 of content. At 600 the inset is 20, the padding 40, and the content still has its 520. An upright phone at 390 is below the limit, so the inset is 0, the padding stays 20 and the content is 350 wide, the same as now.

For a tablet at 1024 the star columns give a middle of 614.4 units, and a fifth of 1024 on each side is 204.8, which leaves the same 614.4. After the 20 units of padding the content is 574.4 either way. I keep the tablet as its own case rather than applying the limit there too, because that would narrow a layout that already has a deliberate proportion, and nobody needs it changed.

The width isn't known while the tree is being built, so the padding has to be set later. I compute it in the scroll view's SizeChanged event, which fires when the view receives its first size and again after a rotation or a window resize. Until then the padding comes from an available width of 0, which gives an inset of 0 on every idiom and therefore the plain 20 units at the sides.

Changing a layout from inside a size event can feed back on itself, so I check which size I listen to. The scroll view's width comes from its grid cell, not from its content, so changing the content's padding does not alter it and the event does not keep firing. When only the height changes, the computed Thickness equals the current one and setting it again has no effect. The handler refers only to views of this same page, so it holds nothing alive beyond the page.

The loading animation shares the scroll view's row and was placed in the middle column. With the columns gone it has to lose its column index, and it stays centered: the old side columns were always equal, so the center of the middle column and the center of the full width are the same point. Its binding to IsLoading is untouched.

Several comments stop being true and have to follow: the file summary that describes a three-column grid, the remark about every other idiom getting three equal columns, the tablet example beside the column definitions, and the explanation of the navigation bar's span. BuildContent keeps its signature and is still called from the page's constructor without arguments, and the page's registration with its view model does not depend on any of this.

A test should pin the side padding at a few widths per idiom: 20 for a phone at 390 and also at exactly 560, where the limit is reached but not exceeded, 162 at 844, and 224.8 for a tablet at 1024. It is also worth going from 844 back to 390 on one page instance, since that shows the padding shrinking again and not just growing. Scrolling from the margins is best checked by hand on a sideways phone and on a tablet, because it depends on the platform's own scroll view.

@@ -1,7 +1,9 @@
 /*
  * Builds the shipping address page's entire view tree in code and assigns it to Content. A
- * three-column grid centers the scrollable content: on phones the side columns collapse to zero
- * width, and on tablets the middle column gets three fifths of the width. Bindings to HasAddress
+ * single-column grid puts the navigation bar above a full-width scroll view, and the content is
+ * centered inside that scroll view through its side padding: on tablets it gets three fifths of
+ * the width, and elsewhere it fills the width up to a fixed limit. The padding is recomputed
+ * whenever the scroll view changes size, for example after a rotation. Bindings to HasAddress
  * and IsLoading on the binding context drive visibility, so the address list and the empty-state
  * message exclude each other and both hide while loading, when a loading animation shows instead.
  * Tapping the add panel runs the bound AddAddressCommand.
@@ -21,19 +23,31 @@
     {
         private void BuildContent()
         {
-            // On any idiom other than phone or tablet, every column falls back to one star, which
-            // gives three equal columns.
-            GridLength ByIdiom(GridLength phone, GridLength tablet)
+            // The widest the content may get on anything but a tablet, side padding included.
+            const double maxContentWidth = 560;
+            // The side padding the content always has, even when it fills the whole width.
+            const double contentSidePadding = 20;
+
+            // Returns the empty space to leave on each side of the content. Example: a tablet that
+            // is 1000 wide leaves 200 per side, so the content gets 3/5 of the width; a phone that
+            // is 800 wide leaves 120 per side, and one that is 400 wide leaves nothing.
+            double SideInset(double availableWidth)
             {
                 switch (Device.Idiom)
                 {
-                    case TargetIdiom.Phone:
-                        return phone;
                     case TargetIdiom.Tablet:
-                        return tablet;
+                        return availableWidth / 5;
                     default:
-                        return GridLength.Star;
+                        return Math.Max(0, (availableWidth - maxContentWidth) / 2);
                 }
+            }
+
+            // The inset is applied as padding inside the scroll view, so the empty margins still
+            // belong to the scroll view and respond to drags.
+            Thickness ContentPadding(double availableWidth)
+            {
+                var side = contentSidePadding + SideInset(availableWidth);
+                return new Thickness(side, 10, side, 0);
             }
 
             // Runs TranslateExtension directly in code so strings come from the same lookup XAML
@@ -54,27 +68,18 @@
             // converted to a double, so that resource must hold a numeric value.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Convert.ToDouble(Application.Current.Resources["NavigationBarHeight"])) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            // Example: on a tablet the widths are 1*, 3*, 1*, so the content column gets 3/5 of
-            // the width; on a phone they are 0, 1*, 0 and the content fills the screen.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ByIdiom(new GridLength(0), GridLength.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ByIdiom(GridLength.Star, new GridLength(3, GridUnitType.Star)) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ByIdiom(new GridLength(0), GridLength.Star) });
 
             var navigationBar = new NavigationBar();
             Grid.SetRow(navigationBar, 0);
-            Grid.SetColumn(navigationBar, 0);
-            // Spanning all three columns keeps the navigation bar full-width even when the side
-            // columns take space on tablets.
-            Grid.SetColumnSpan(navigationBar, 3);
             grid.Children.Add(navigationBar);
 
             var scrollView = new ScrollView();
             Grid.SetRow(scrollView, 1);
-            Grid.SetColumn(scrollView, 1);
 
             var content = new StackLayout
             {
-                Padding = new Thickness(20, 10, 20, 0),
+                // No width is known yet, so this starts without any inset.
+                Padding = ContentPadding(0),
                 Spacing = 0
             };
 
@@ -183,6 +188,13 @@
             content.Children.Add(addAddressPanel);
 
             scrollView.Content = content;
+            // Fires on the first layout and again after a rotation or a window resize. The scroll
+            // view's own width does not depend on its content, so changing the padding here does
+            // not raise the event again.
+            scrollView.SizeChanged += (sender, args) =>
+            {
+                content.Padding = ContentPadding(scrollView.Width);
+            };
             grid.Children.Add(scrollView);
 
             // The animation occupies the same cell as the scroll view and is added after it, so it
@@ -195,7 +207,6 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(loadingIndicator, 1);
-            Grid.SetColumn(loadingIndicator, 1);
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             loadingIndicator.SetValue(AnimationView.AnimationProperty, AnimationSourceProvider.LoadingIndicatorAnimationSource);
             // Reverse repeat mode plays the animation forward and then backward, and a speed of
